When ACTRECORDMODE refuses a reply, it prints the same sentence whatever was wrong, so "abc", "2.0" and "3" all look alike and the refused value is never repeated. An out-of-range mode already held in settings is also replaced by 0 without a word. A refusal should keep today's sentence, then quote the input (shortened if very long) and say whether it is not an integer or lies outside the range, including for huge integers. Starting the command should warn about an invalid stored mode, and reporting or re-running it should say which value was reset. Accepted values and results stay the same.

The command has two places that turn a value away: the reply handler, after TryParseCount returns false, and the internal entry that takes an int, after IsValidCount returns false. Both print one identical sentence saying that the mode must be an integer from 0 to 2. That sentence states the rule but not the fault, and it never mentions the value it is complaining about.

The cause in the reply handler is that TryParseCount answers with a single bool. By the time the message is printed, "this is not a number" and "this number is too big" have collapsed into the same false. If I type 3, the text is an integer and only the range is wrong. If I type 2.0, the range looks fine and the form is wrong. Today both replies produce exactly the same line, and someone who typed 2.0 may well wonder why a value equal to 2 is refused.

The second gap concerns the stored value. The comment in Start already admits that a stored 7 appears as <0> while settings still hold 7. ReportCurrent then calls EnsureDefaults before it formats the status, so the 7 is overwritten before anything is printed, and nobody learns that it was there. The parameterless RunActrecordmode has the same habit: it passes the resolved value on, so an invalid setting is treated as though 0 had been requested. An invalid setting is an error condition too, and quietly swallowing it makes a bad configuration hard to trace.

For refused text I want to keep TryParseCount as it is. It is public, its bool and out int are a contract other code probably relies on, and its accept or refuse decision is right. Changing its signature to return a reason would spread the work beyond what the problem needs. Instead I classify the text only after it has been refused, in a function that builds the message. The successful path then does no extra work and cannot change its outcome.

The classification has one trap. The parsed result is an int, so a reply such as 99999999999 fails to parse for the same outward reason as abc. If I simply asked int.TryParse again, I would tell the user that 99999999999 is not an integer, which is plainly false. BigInteger from the standard library has no such ceiling, so I use it with the same number style and the same two cultures, invariant first and current second. Anything it accepts at that point is an integer that the command refused, so the range is the only possible fault.

Taking examples through both versions, reply 3 today prints "ACTRECORDMODE: mode Action Recorder phải là số nguyên từ 0 đến 2." and nothing more. Under the new code the same sentence is followed by "Giá trị 3 nằm ngoài khoảng này." Reply 2.0 prints that same bare sentence today; afterwards it is followed by a statement that "2.0" is not an integer. In both cases the command still returns Continue, so the prompt stays open, and the setting is not touched.

I deliberately keep the existing sentence whole and at the front of the new message. Scripts or tests that look for it as a fragment keep matching, and the rule is still the first thing a user reads. A comparison against the complete message would notice the addition, but that is the purpose of the change. Moving the sentence into one helper also removes the duplicate copy, so the two refusal paths cannot drift apart in wording.

The internal entry with an int needs no classification, because its argument is already a number. It can go straight to the out-of-range message, with the value formatted in the invariant culture. Calling RunActrecordmode with 3 therefore ends with the same explanation as typing 3, and it still returns Continue.

For the stored value I separate warning from repair. Start does not write settings today, and I do not want opening the command to begin doing so; it therefore only says that the stored 7 is out of range and that 0 is used for now. ReportCurrent and the parameterless RunActrecordmode are the points where the value really is replaced, so they go through a small helper that remembers the old number, calls EnsureDefaults and then names what was reset. Putting the message inside EnsureDefaults itself would be tempting, but it receives only DraftingSettings and has no way to print.

With 7 stored, opening the command today shows <0> in the prompt and a status line, with no hint of the 7. Afterwards a warning naming 7 comes before that status line. Pressing Enter then prints a second message saying that 7 has been reset to 0, followed by the status. These are two different events, so I accept two messages. When the stored value is 0, 1 or 2, neither message appears and the output is as it is now.

Echoing input brings its own edge case: a user can paste a whole paragraph into the prompt, and repeating it all would bury the explanation. I cut the echoed value after 40 characters and append three dots. The cut applies only to what is displayed; the classification looks at the full trimmed text, so a very long run of digits is still reported as out of range.

Tests should pin down the reason for abc, 2.0, -1, 3 and 99999999999, checking that the last three are described as out of range and the first two as not an integer, and that every refusal leaves the setting alone. Another group should store 7 and check that Start warns while the setting remains 7, and that ReportCurrent and the parameterless RunActrecordmode name 7 and leave 0 behind. A valid stored value should give no extra message in any of those paths. An echo of exactly 40 characters and one of 41 would fix the shortening boundary.

@@ -4,10 +4,13 @@
  * then goes through OnText: empty input only reports, and a number is parsed and range-checked. A
  * valid number is stored and handed to Finish, which sets LastRun, prints the new value and
  * redraws. A stored value outside 0-2 is read as 0 by ResolveCount and written back as 0 by
- * EnsureDefaults.
+ * EnsureDefaults. Start warns about such a value without changing it; ReportCurrent and the
+ * parameterless RunActrecordmode name it when they replace it. Refused input is echoed with the
+ * reason: not an integer, or an integer outside the range.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands;
 
@@ -26,6 +29,10 @@
         // The bracketed value is the resolved one, so a stored 7 appears as <0> while settings
         // still hold 7 until EnsureDefaults runs.
         Prompt = $"ACTRECORDMODE (mode Action Recorder 0-2) <{current}>:";
+        // Start only warns about an invalid stored value; it does not write settings.
+        int stored = ctx.Settings.ActrecordmodeCount;
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatStoredIgnored(stored));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +45,10 @@
             return OnEnter(ctx);
 
         // Rejected input returns Continue, so the same prompt stays open for another try and
-        // settings are left unchanged.
+        // settings are left unchanged. The message repeats the input and says why it was refused.
         if (!TryParseCount(t, out int count))
         {
-            ctx.Msg(
-                $"ACTRECORDMODE: mode Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatRejected(t));
             return CommandResult.Continue;
         }
 
@@ -61,7 +67,8 @@
     /// <summary>Báo mode Action Recorder hiện tại, không thu thập thêm.</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The status below is formatted after the reset, so the old value has to be named first.
+        ResetInvalidStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -78,18 +85,20 @@
 
     /// <summary>Đường dẫn nội bộ: <c>ACTRECORDMODE 2</c> hoặc cài <c>actrecordmode = 2</c>.</summary>
     public static CommandResult RunActrecordmode(CommandContext ctx)
-        => RunActrecordmode(ResolveCount(ctx.Settings), ctx);
+    {
+        ResetInvalidStored(ctx);
+        return RunActrecordmode(ctx.Settings.ActrecordmodeCount, ctx);
+    }
 
     /// <summary>Đường dẫn nội bộ: đặt mode Action Recorder.</summary>
     public static CommandResult RunActrecordmode(int count, CommandContext ctx)
     {
         // This entry takes an int that has already been parsed, so the range check is repeated
-        // here; for example, 3 gets the error message and Continue, and the setting keeps its old
-        // value.
+        // here; for example, 3 gets the out-of-range message and Continue, and the setting keeps
+        // its old value.
         if (!IsValidCount(count))
         {
-            ctx.Msg(
-                $"ACTRECORDMODE: mode Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatOutOfRange(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -129,6 +138,49 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>Đặt lại giá trị đã lưu nếu nằm ngoài khoảng và báo giá trị bị thay.</summary>
+    private static void ResetInvalidStored(CommandContext ctx)
+    {
+        int stored = ctx.Settings.ActrecordmodeCount;
+        if (IsValidCount(stored))
+            return;
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatStoredReset(stored));
+    }
+
+    /// <summary>Thông báo cho văn bản mà <see cref="TryParseCount"/> đã từ chối, kèm lý do.</summary>
+    public static string FormatRejected(string input)
+    {
+        string t = input.Trim();
+        // BigInteger has no upper limit, so an integer too large for int is still reported as out
+        // of range. The style and cultures match those in TryParseCount.
+        bool isInteger =
+            BigInteger.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || BigInteger.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        return isInteger
+            ? FormatOutOfRange(t)
+            : $"{FormatRule()} \"{Shorten(t)}\" không phải là số nguyên.";
+    }
+
+    /// <summary>Thông báo cho số nguyên nằm ngoài khoảng cho phép.</summary>
+    public static string FormatOutOfRange(string value)
+        => $"{FormatRule()} Giá trị {Shorten(value)} nằm ngoài khoảng này.";
+
+    public static string FormatStoredIgnored(int stored)
+        => $"ACTRECORDMODE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {DefaultCount}.";
+
+    public static string FormatStoredReset(int stored)
+        => $"ACTRECORDMODE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã đặt lại thành {DefaultCount}.";
+
+    private static string FormatRule()
+        => $"ACTRECORDMODE: mode Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    // Pasted text can be very long; only its beginning is echoed so the reason stays readable.
+    private const int MaxEchoLength = 40;
+
+    private static string Shorten(string value)
+        => value.Length <= MaxEchoLength ? value : value[..MaxEchoLength] + "...";
+
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
